Whenever the user leaves the preconditions screen and comes back to it, for example after switching to another app, the list starts again from the top. Someone watching a condition further down has to find it again each time. Once the list has been scrolled past its header, returning should show the same rows at the same place, even if the list has become shorter in the meantime.

OnStart assigns a freshly built adapter to triggerList every time it runs, and Android runs it on the first display and again after every stop. A ListView that is given an adapter resets itself and lays out from position 0, and nothing here notes where the user was. If the seventh precondition, at list position 7 because the header takes position 0, is the first visible row and its top is 30 pixels above the list's edge, a trip to another app brings the user back to the header.

One way out is to build the adapter only once. I don't want that, because the comment above the assignment says each start builds a new adapter over vm.Preconditions, and the screen may depend on that to pick up a different collection; that would have to be checked in the view model. Keeping the rebuild and putting the scroll position back afterwards leaves the binding as it is. Two integers on the activity are enough: the first visible position and the pixel offset of that row.

I record them in OnPause, ahead of ViewWillDisappearCommand, since that command may touch the preconditions and I want the position as the user last saw it. The offset is the row's Top minus ListPaddingTop, because SetSelectionFromTop adds the padding back. If the activity is paused before the list has been laid out, GetChildAt(0) is null and the first position says nothing useful, so the earlier values are kept instead of being overwritten with zero. A pause without a stop only records numbers that the next pause replaces, since OnStart is not involved.

In OnStart the position is restored only when it is above 0. That leaves the first display alone, where both fields are zero, and it also leaves a list whose header is still at least partly visible to start from the top; the header cannot be selected, so aiming at it could land on the next row when the device is used with keys. The collection may have shrunk, so the position is limited to Count - 1. With position 7, offset -30 and an unchanged list, the new lines call SetSelectionFromTop(7, -30). If only four preconditions remain, Count is 5 with the header and the target becomes 4, the last row.

A newly created activity has zero in both fields, so the restore does nothing there and cannot compete with whatever view state the platform brings back. A device test should scroll past the header, send the app to the background and return, then check that FirstVisiblePosition and the first row's Top are unchanged. It should also cover a first open, which stays at the top, and a return after preconditions have been taken away, which should end at the last row without an exception.

@@ -35,6 +35,17 @@
         /// </summary>
         private bool paused;
 
+        /// <summary>
+        /// List position of the first visible row at the last pause, counting the header as 0.
+        /// </summary>
+        private int savedListPosition;
+
+        /// <summary>
+        /// Distance in pixels from the list's top padding to the top of that row; negative when
+        /// the row is partly scrolled off.
+        /// </summary>
+        private int savedListOffset;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -73,6 +84,15 @@
             // to bind each row.
             triggerList.Adapter = vm.Preconditions.GetAdapter(GetPreconditionAdapter);
 
+            // A new adapter sends the list back to the top, so the position from the last pause is
+            // put back. At 0 the header was still showing and the top is the right place.
+            if (savedListPosition > 0)
+            {
+                // The list may be shorter than before; Count includes the header.
+                var position = Math.Min(savedListPosition, triggerList.Count - 1);
+                triggerList.SetSelectionFromTop(position, savedListOffset);
+            }
+
         }
 
         protected override void OnResume()
@@ -97,6 +117,15 @@
         protected override void OnPause()
         {
             base.OnPause();
+
+            // Read before the disappear command, while the list is still as the user left it. With
+            // no row laid out yet, the earlier position is kept.
+            var firstRow = triggerList.GetChildAt(0);
+            if (firstRow != null)
+            {
+                savedListPosition = triggerList.FirstVisiblePosition;
+                savedListOffset = firstRow.Top - triggerList.ListPaddingTop;
+            }
 
             vm.ViewWillDisappearCommand.Execute(null);
             paused = true;
